The liquidation filter's period is two separate date boxes that must both be typed by hand. Most searches of diet liquidations cover one calendar month, so users type the first and last day of a month every time. Looking at the month before or after means retyping both dates, and the last day of the month is easy to get wrong. The dialog should let the user move the period one whole month back or forward, from the buttons and from the keyboard. With no period set, the first step should load the current month. The record count should refresh after each step.

Today the period section of the form is just the two DateEdit boxes, TxtFechaIni and TxtFechaFin. Their only wiring is a Leave handler that calls ContarRegistros. ContarRegistros rebuilds Filtros from the controls, sending TxtFechaIni.DateTime and TxtFechaFin.DateTime as FECHA_INI and FECHA_FIN, and writes the count into lbNumRegistros. Nothing helps the user fill in a range. Every period is typed as two full dates, even the most common case of "one calendar month". Moving to the neighbouring month means editing both boxes and knowing whether that month ends on the 28th, 29th, 30th or 31st.

I want two small buttons next to the end date, one stepping back a month and one stepping forward. The date boxes get matching keyboard shortcuts. Each step sets both dates to the first and last day of the target month and then recounts once. The rest of the dialog stays as it is. The filter keys do not change and the count logic does not change. Callers still read Filtros and estadoCierre exactly as before.

The core rule lives in one private method that takes a number of months. It first chooses a reference date. If TxtFechaIni holds a date, it uses that. Otherwise, if TxtFechaFin holds one, it uses that. Otherwise it uses today and forces the step to zero, so the first press on an empty period loads the current month instead of jumping past it. The reference is truncated to the first of its month, shifted with AddMonths, and handed to a second method. That method sets TxtFechaIni to the first day and TxtFechaFin to the first day plus one month minus one day, then calls ContarRegistros.

To detect an empty box I compare DateTime with DateTime.MinValue instead of checking Text or EditValue. The DateEdit reports MinValue when it holds no value. LimpiarFiltros clears the boxes through Text, and the grid form clears them through EditValue = null, so the empty state can arrive either way. DateTime is also the property ContarRegistros already reads, so the step sees the same value the filter would send.

Anchoring on the start date, instead of keeping the length of an arbitrary range, is deliberate. Shifting a custom range such as the 15th to the 20th by a month has no obvious right answer when months differ in length. Snapping to whole months is predictable and matches the buttons' purpose. For example, with TxtFechaIni at 15/03/2024 and TxtFechaFin at 20/05/2024, the forward step gives 01/04/2024 to 30/04/2024. Under the present code the user would have to type both of those dates. With both boxes empty, either button gives the first and last day of the current month.

Month arithmetic goes through AddMonths and AddDays, so year boundaries and leap years need no special handling. From 01/12/2024 the forward step gives 01/01/2025 to 31/01/2025. From 01/01/2024 it gives 01/02/2024 to 29/02/2024. Building the first day with the year and month constructor also drops any time part a typed date might carry, so FECHA_FIN is always the last calendar day.

For the keyboard I use Ctrl+PageUp for the previous month, Ctrl+PageDown for the next month and Ctrl+Home for the current month, all on both date boxes. I avoid plain PageUp, PageDown and the arrow keys because the masked DateEdit may already use them while editing a date part. Requiring Control keeps the shortcuts out of normal typing. When one of the keys matches, the handler sets Handled and SuppressKeyPress so the editor does not also act on it. Any other key returns early and keeps its normal behaviour.

There is one subtlety with the keyboard path. When the shortcut is pressed, the text the user just typed may not have been committed to the editor's value yet. Stepping from a stale value would surprise the user. So the handler casts the sender to BaseEdit and calls DoValidate first, which commits the text the same way leaving the box would. The button path does not need this, because clicking a button moves focus out of the date box and validation happens before Click fires.

The same KeyDown handler is shared by both date boxes. The behaviour does not depend on which box has focus, because the reference date rule always prefers TxtFechaIni. It also avoids a near-duplicate method.

For the designer I model the two buttons on BtBuscarConductor: white background, UltraFlat look, 20 by 20, TabStop false. Keeping them out of the tab order means TabIndex 12 for TxtFechaFin is still followed by 13 for BtMostrar, so tabbing through the form does not change. I place them at x 404 and 428 on the date row (y 139). TxtFechaFin ends at 398 and the client area is 501 wide, so they fit without moving anything else.

Their captions are plain "<" and ">". I do not give them Tag keys for the language routine, because there is no translation text to look up for arrows, and a made-up key would probably show up raw.

I also need to declare the two fields, create them in InitializeComponent, add them to Controls, and wire Click on the buttons and KeyDown on both date boxes. The summary comment on InitializeComponent lists what is wired, so I extend it to mention the date KeyDown and the period buttons. The class header comment describes the dialog's behaviour, so it gains a sentence about month stepping.

The grid form assigns the date boxes directly in code, for example TxtFechaIni.EditValue = null and TxtFechaFin.DateTime = dFecha. Those assignments only raise value-change events, which are still not wired for the dates, so they trigger nothing new. It also calls InicializarFiltros and ContarRegistros and reads Filtros, and none of those change.

Stepping does not interact with BloquearContarRegistros. The new methods call ContarRegistros directly, which respects the flag if some future reset path sets it. A user-driven step happens while the form is open, when the flag is false, so it gives exactly one recount.

A test should cover these cases: an empty period plus either step gives the current month; only an end date anchors on that end date's month; a start date mid-month snaps to that month before shifting; December steps into January of the next year; February 2024 ends on the 29th; Ctrl with an unrelated key leaves the event unhandled; and each step updates Filtros FECHA_INI and FECHA_FIN together, with exactly one recount.

@@ -4,7 +4,9 @@
  * in ContarRegistros, which rebuilds Filtros from the controls and asks ConsultaDietaLiquidacion
  * for the count. BloquearContarRegistros suppresses those recounts while several controls are
  * reset at once. Closing by the user only hides the form and sets estadoCierre to 1, so the caller
- * reads the filters afterwards.
+ * reads the filters afterwards. The arrow buttons beside the dates, and Ctrl+PageUp, Ctrl+PageDown
+ * and Ctrl+Home inside the date boxes, set the period to a whole calendar month and step it one
+ * month at a time.
  */
 using Capa_Negocio;
 using Capa_Presentacion.UserControls;
@@ -224,6 +226,68 @@
 		}
 
 
+		private void BtPeriodoAnterior_Click(object sender, EventArgs e)
+		{
+			DesplazarPeriodo(-1);
+		}
+
+		private void BtPeriodoSiguiente_Click(object sender, EventArgs e)
+		{
+			DesplazarPeriodo(1);
+		}
+
+		private void TxtFecha_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Ctrl+PageUp and Ctrl+PageDown step the period like the arrow buttons and Ctrl+Home
+			// loads the current month. Other keys keep their normal behaviour.
+			if (!e.Control)
+				return;
+			if (e.KeyCode != Keys.PageUp && e.KeyCode != Keys.PageDown && e.KeyCode != Keys.Home)
+				return;
+			// The typed text is committed first so the step starts from what the user sees.
+			((BaseEdit)sender).DoValidate();
+			if (e.KeyCode == Keys.PageUp)
+				DesplazarPeriodo(-1);
+			else if (e.KeyCode == Keys.PageDown)
+				DesplazarPeriodo(1);
+			else
+				AsignarPeriodoMensual(DateTime.Today);
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
+		/// Moves the period by whole months. The month of TxtFechaIni is the reference, or that of
+		/// TxtFechaFin when only the end date is set; with no date at all the current month is
+		/// loaded without stepping.
+		/// </summary>
+		private void DesplazarPeriodo(int meses)
+		{
+			DateTime referencia;
+			if (TxtFechaIni.DateTime != DateTime.MinValue)
+				referencia = TxtFechaIni.DateTime;
+			else if (TxtFechaFin.DateTime != DateTime.MinValue)
+				referencia = TxtFechaFin.DateTime;
+			else
+			{
+				referencia = DateTime.Today;
+				meses = 0;
+			}
+			AsignarPeriodoMensual(new DateTime(referencia.Year, referencia.Month, 1).AddMonths(meses));
+		}
+
+		/// <summary>
+		/// Sets the dates to the first and last day of the month of the given date and recounts once.
+		/// </summary>
+		private void AsignarPeriodoMensual(DateTime fecha)
+		{
+			DateTime inicio = new DateTime(fecha.Year, fecha.Month, 1);
+			TxtFechaIni.DateTime = inicio;
+			TxtFechaFin.DateTime = inicio.AddMonths(1).AddDays(-1);
+			ContarRegistros();
+		}
+
+
 		#region Diseñador de Windows Forms
 
         private System.ComponentModel.IContainer components = null;
@@ -248,6 +312,8 @@
         private DevExpress.XtraEditors.LabelControl labelControl3;
         private DevExpress.XtraEditors.PanelControl panelControl2;
         private DevExpress.XtraEditors.LabelControl labelControl16;
+        private DevExpress.XtraEditors.SimpleButton BtPeriodoAnterior;
+        private DevExpress.XtraEditors.SimpleButton BtPeriodoSiguiente;
 
         /// <summary>
         /// Disposes the designer container, which owns ImgListTotal, then the form.
@@ -263,8 +329,8 @@
 
         /// <summary>
         /// Wires the dates and company combo to recount on Leave, the combo also on
-        /// EditValueChanged, the code box to KeyDown and TxtCodConductor_Leave_1, and the form to
-        /// FormClosing and Load.
+        /// EditValueChanged, the dates to TxtFecha_KeyDown, the period arrow buttons to Click, the
+        /// code box to KeyDown and TxtCodConductor_Leave_1, and the form to FormClosing and Load.
         /// </summary>
         private void InitializeComponent()
         {
@@ -290,6 +356,8 @@
             this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
             this.panelControl2 = new DevExpress.XtraEditors.PanelControl();
             this.labelControl16 = new DevExpress.XtraEditors.LabelControl();
+            this.BtPeriodoAnterior = new DevExpress.XtraEditors.SimpleButton();
+            this.BtPeriodoSiguiente = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.CboEmpresa.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.TxtFechaFin.Properties.CalendarTimeProperties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.TxtFechaFin.Properties)).BeginInit();
@@ -359,6 +427,7 @@
             this.TxtFechaFin.Size = new System.Drawing.Size(100, 20);
             this.TxtFechaFin.TabIndex = 12;
             this.TxtFechaFin.Leave += new System.EventHandler(this.TxtFechaFin_Leave);
+            this.TxtFechaFin.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TxtFecha_KeyDown);
             // 
             // labelControl15
             // 
@@ -383,6 +452,35 @@
             this.TxtFechaIni.Size = new System.Drawing.Size(100, 20);
             this.TxtFechaIni.TabIndex = 11;
             this.TxtFechaIni.Leave += new System.EventHandler(this.TxtFechaIni_Leave);
+            this.TxtFechaIni.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TxtFecha_KeyDown);
+            // 
+            // BtPeriodoAnterior
+            // 
+            this.BtPeriodoAnterior.Appearance.BackColor = System.Drawing.Color.White;
+            this.BtPeriodoAnterior.Appearance.Options.UseBackColor = true;
+            this.BtPeriodoAnterior.Location = new System.Drawing.Point(404, 139);
+            this.BtPeriodoAnterior.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.UltraFlat;
+            this.BtPeriodoAnterior.LookAndFeel.UseDefaultLookAndFeel = false;
+            this.BtPeriodoAnterior.Name = "BtPeriodoAnterior";
+            this.BtPeriodoAnterior.Size = new System.Drawing.Size(20, 20);
+            this.BtPeriodoAnterior.TabIndex = 668;
+            this.BtPeriodoAnterior.TabStop = false;
+            this.BtPeriodoAnterior.Text = "<";
+            this.BtPeriodoAnterior.Click += new System.EventHandler(this.BtPeriodoAnterior_Click);
+            // 
+            // BtPeriodoSiguiente
+            // 
+            this.BtPeriodoSiguiente.Appearance.BackColor = System.Drawing.Color.White;
+            this.BtPeriodoSiguiente.Appearance.Options.UseBackColor = true;
+            this.BtPeriodoSiguiente.Location = new System.Drawing.Point(428, 139);
+            this.BtPeriodoSiguiente.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.UltraFlat;
+            this.BtPeriodoSiguiente.LookAndFeel.UseDefaultLookAndFeel = false;
+            this.BtPeriodoSiguiente.Name = "BtPeriodoSiguiente";
+            this.BtPeriodoSiguiente.Size = new System.Drawing.Size(20, 20);
+            this.BtPeriodoSiguiente.TabIndex = 669;
+            this.BtPeriodoSiguiente.TabStop = false;
+            this.BtPeriodoSiguiente.Text = ">";
+            this.BtPeriodoSiguiente.Click += new System.EventHandler(this.BtPeriodoSiguiente_Click);
             // 
             // BtLimpiarFiltros
             // 
@@ -573,6 +671,8 @@
             this.Controls.Add(this.TxtFechaFin);
             this.Controls.Add(this.labelControl15);
             this.Controls.Add(this.TxtFechaIni);
+            this.Controls.Add(this.BtPeriodoAnterior);
+            this.Controls.Add(this.BtPeriodoSiguiente);
             this.Controls.Add(this.BtLimpiarFiltros);
             this.Controls.Add(this.lbNumRegistros);
             this.Controls.Add(this.labelControl6);
